A cache always evicts a fifth of its items per purge, whatever it holds. Callers should be able to choose that share, above zero up to everything, with other values rejected. Any purge, including the default on very small caches, must end within the item limit.

The share removed by a purge lives in mPurgeAmountAsPercentage, which is initialised to 0.2, and the constructor only takes maxItems. A caller whose values are expensive to rebuild may prefer to lose a few at a time, while one with cheap values may want rare, large purges. Neither can say so today. I add a second constructor that takes the limit and the fraction and chains to the existing one. An extra optional parameter on the present constructor would read just as well, but it would change that constructor's signature for code already compiled against it.

Once the fraction is open to callers, the truncating cast matters more. With a limit of 1000 and a fraction of 0.0005, 1001 items give a product of about 0.5, so the cast yields 0 and the purge removes nothing, letting the cache grow past its limit. The same weakness already exists with the default: at a limit of 3, 4 items times 0.2 truncates to 0. So I take the larger of the product and the excess over the limit. Both examples then remove 1 item. At a limit of 1000 with the default, 1001 items still lose 200, and a fraction of 0.5 removes 500.

The excess needs care with a negative limit, which the existing constructor accepts. An empty cache with limit -1 passes the count check, and a plain subtraction would ask for one removal from an empty list and fail on the index. Treating a negative limit as zero keeps the excess from ever exceeding the count. The fraction check is written as a negated range so that NaN is refused too; 0 is refused because it expresses no share, and 1 is allowed and empties the cache.

Tests should pin down 200 removals at 1001 items with the default, a chosen fraction being honoured, a tiny fraction and a limit of 3 both ending within the limit, and ArgumentOutOfRangeException for 0, 1.5 and NaN. The comments describing the removal amount have to mention the new minimum.

@@ -2,7 +2,8 @@
  * Keeps up to a configurable number of key/value pairs and evicts the least recently read ones in
  * batches. Each item records when it was added or last returned by TryGetValue. Add calls Purge
  * before inserting, and once the count is over the limit Purge sorts the items by that time and
- * removes a fixed fraction of them, oldest first. Dictionary access in TryGetValue, Add and the
+ * removes a configurable fraction of them, oldest first, and never fewer than the excess over the
+ * limit. Dictionary access in TryGetValue, Add and the
  * removal pass runs under a lock on the instance.
  */
 using System;
@@ -20,7 +21,8 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int mMaxItems = 1000;
     /// <summary>
-    /// Fraction of the current count removed per purge: 0.2 removes a fifth, oldest first.
+    /// Fraction of the current count removed per purge: 0.2 removes a fifth, oldest first. More are
+    /// removed when that is not enough to get back within the limit.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double mPurgeAmountAsPercentage = 0.2;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Collections.Generic.Dictionary<TKey, CacheItem> mCache = new System.Collections.Generic.Dictionary<TKey, CacheItem>();
@@ -28,6 +30,15 @@
     public Cache(int maxItems = 1000)
     {
       mMaxItems = maxItems;
+    }
+    /// <summary>
+    /// purgeFraction is the share of the items removed per purge, above 0 and up to 1 (everything).
+    /// </summary>
+    public Cache(int maxItems, double purgeFraction) : this(maxItems)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(purgeFraction > 0.0 && purgeFraction <= 1.0)) throw new ArgumentOutOfRangeException("purgeFraction");
+      mPurgeAmountAsPercentage = purgeFraction;
     }
     public bool TryGetValue(TKey key, out TVal value)
     {
@@ -67,9 +78,10 @@
         foreach (var kvp in mCache) purges.Add(kvp);
         // Sorted ascending by last use, so the first entries are the least recently read.
         purges.Sort((a, b) => a.Value.Uses.CompareTo(b.Value.Uses));
-        // The cast truncates, so with small limits the product can be zero; for example, 4 items
-        // at 0.2 gives 0 removals.
-        int purgeCount = (int)(mCache.Count * mPurgeAmountAsPercentage);
+        // The cast truncates, so the product can be zero; for example, 4 items at 0.2 gives 0. The
+        // excess over the limit is therefore the minimum. A negative limit counts as zero here.
+        int excess = mCache.Count - Math.Max(0, mMaxItems);
+        int purgeCount = Math.Max(excess, (int)(mCache.Count * mPurgeAmountAsPercentage));
         for (int idx = 0; idx < purgeCount; ++idx)
         {
           mCache.Remove(purges[idx].Key);
